Lines whose vertices are in longitude and latitude cannot be placed on the dfs2 grid correctly. Every vertex is converted as if it were a projected coordinate, so degree values land near the grid origin or off the grid entirely. I want a way to declare that a line's coordinates are geographic, so it maps onto the right cells. Projected lines should keep working exactly as they do now.

SetDFS2File walks the polyline's vertices and converts each one with _getjkIndexForCoordinate. That helper already takes an isLatLong argument. It creates a Cartography from the dfs2 projection and uses Geo2Xy when the flag is true and Proj2Xy when it is false. The divide-by-Dx rounding and the edge checks are the same either way. The only caller passes a literal false, so the geographic branch can never run. A line drawn in longitude and latitude therefore has its degrees read as metres, or whatever unit the dfs2 projection uses.

The fix is to let the line carry the missing information. I'll add a public boolean property that the caller can set after building the DischargeLine, with a private backing field in the same style as Splitted, Flow1D and Flow2D. SetDFS2File will pass that field instead of the hard-coded false. It defaults to false, so every existing construction behaves as it does today.

I considered inferring the flag from the projection string given to the constructor, for example by checking for a geographic name. That string is also written into the PFS as a coordinate type by the dfsu path, and its exact form depends on how callers obtain it. Guessing from it would silently change results for lines that work now. An explicit opt-in keeps the current defaults and leaves auto-detection as a later choice for whoever builds the lines.

Nothing else has to move. The conversion, rounding, clamping to column or row 0, and the null return for points right of or above the grid are untouched, and so is the later Distinct over the cells. The property only decides which of the two existing conversions runs, so the comment inside the helper stays true. The comment above the loop in SetDFS2File needs a sentence about the choice of conversion.

Take a vertex at (12.5, 55.7) on a projected dfs2 grid whose origin sits at a large easting and northing. Today Proj2Xy treats those numbers as a projected position. The resulting x is probably far negative relative to the origin, so j goes to 0 with the "cells on the left" message. The same probably happens to k, and every vertex collapses onto the corner cell. With the new property set to true, Geo2Xy converts the degrees into grid x and y first, and the cell index then comes from the same x / Dx + 0.5 rounding.

A test should build a line with geographic vertices over a small dfs2 and check that DFS2Line holds the expected JK cells only when the property is true. A second check should show that a projected line with the property left at its default yields the same cells as before.

@@ -57,6 +57,20 @@
         /// </value>
         public string Projection { get { return _projection; } }
         /// <summary>
+        /// Gets or sets whether the vertices of the line are geographic longitude and latitude
+        /// instead of projected coordinates. When true, SetDFS2File maps each vertex onto the dfs2
+        /// grid with the geographic conversion. It is false by default, so vertices are read as
+        /// projected coordinates unless the caller says otherwise.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the vertices are longitude and latitude; otherwise, <c>false</c>.
+        /// </value>
+        public bool GeographicCoordinates { get { return _geographicCoordinates; } set { _geographicCoordinates = value; } }
+        /// <summary>
+        /// Decides whether SetDFS2File converts vertices with Geo2Xy or with Proj2Xy.
+        /// </summary>
+        private bool _geographicCoordinates;
+        /// <summary>
         /// Holds the result of the geometry check in the constructor, and is also cleared through
         /// the IsValid setter, for example when the 2D dfs0 cannot be read. The class itself only
         /// ever sets it to false.
@@ -201,10 +215,11 @@
             IDfsAxisEqD2 axis = (IDfsAxisEqD2)dfs2File.SpatialAxis;
             JK jk;
             // Vertices are converted in order, so the cell list follows the line's direction,
-            // including a reversal done earlier by Add1DCrossings.
+            // including a reversal done earlier by Add1DCrossings. GeographicCoordinates chooses
+            // whether each vertex is read as longitude and latitude or as a projected position.
             foreach (Vertex vertex in _realLine.Vertices)
             {
-                jk = _getjkIndexForCoordinate(projection, axis, vertex.X, vertex.Y, false);
+                jk = _getjkIndexForCoordinate(projection, axis, vertex.X, vertex.Y, _geographicCoordinates);
                 // One vertex right of or above the grid discards the whole 2D part. Cells added so
                 // far stay in the list, but HasValid2D becomes false.
                 if (jk == null)
